A password change record whose object id is missing or is not a valid Guid ends up as an unexpected exception: the warning carries a raw framework message and no context, and an error is logged. A mapping that has no anchor for one of the two connections probably ends the same way. Both should be reported like any other unmapped object, with the rule's context attached, and the log should say what was unusable. An empty anchor counts as no anchor. No warning should carry source or target entries left over from an earlier record. Valid records must give the same result as now.

The stub begins by passing the record's ObjectId straight to the Guid constructor. The comment above that line admits the consequence: a string that is not a valid Guid throws, and BuildRequest catches it. So a plain data problem in one record travels the same road as a programming error or a failing storage layer.

What comes out at the far end is poor. The catch block raises a warning whose context argument is null and whose text is the exception's message, then logs the exception at error level with an empty message. Whoever handles that status learns that something could not be parsed, but not which rule or connections were involved, because the context that would say so has been left out.

The two anchor reads have a similar weakness further down. Each one indexes mappingData.Anchor by a connection id and uses the result immediately. Anchor is probably a dictionary, so a mapping that knows the source side but has nothing for the target would throw a KeyNotFoundException. That too would surface in the general handler, although the honest description is simply that the object has no mapped counterpart.

There is a third, quieter issue that matters once these cases carry the context. The context is a shared object, and the stub writes SouceObject into it as soon as the source entry is found. Nothing at the top of the stub resets it. If one context serves several records, which is probably the case for a builder that receives it in its constructor, a warning raised early for the second record would carry entries that belong to the first.

Take a concrete case. With ObjectId equal to "abc", the present constructor call throws a FormatException, and the resulting warning has a null context and the framework's wording. With the new lines, Guid.TryParse returns false, the log gets a warning that quotes 'abc', and the status carries the record, the context and ErrorStrings.ObjectsNotMapped. The method returns null either way, so the caller's view of the return value is unchanged. A null ObjectId currently throws an ArgumentNullException and follows the same new path, since TryParse answers false for null instead of throwing.

The second case is a mapping found for the source object that holds an anchor for the source connection and none for the target. Today the source entry is found and stored in the context, then the target index throws, assuming a dictionary, and the warning again arrives without context. Afterwards the same input gives a not-mapped warning with the context attached; SouceObject holds this record's entry and TargetObject is null. That is an accurate picture of how far the resolution got.

I choose the not-mapped text rather than a new one. ErrorStrings comes from a shared resource, and adding an entry there would reach beyond this class. The meaning fits as well: mappings are looked up by Guid, so an id that is not a Guid cannot belong to a mapped object, and a mapping without a target anchor does not map the object to that target. What the text lacks is the detail of why, so I put that in the log, quoting the bad id in one case and the connection name in the other.

For the parse itself, I could wrap the constructor in its own try block, but it can fail with more than one exception type, and a false return says everything that is needed here. Guid.TryParse accepts the same textual forms as the constructor, so ids with braces or without hyphens keep working and yield the same value. The check stays where the constructor call is, ahead of the mapping storage lookup, so a record with several problems is still judged on its id first.

For the anchors I do want a narrow catch. The only access to Anchor that I have to go on is its indexer, so I keep using exactly that and translate KeyNotFoundException alone into "no anchor". Calling some other lookup method would assume more about the type than the current code does. Any other exception, for example from a null Anchor, still goes to BuildRequest and is still logged as an error, which is right because that really is unexpected.

An empty Guid needs a decision. If the indexer hands one back, the present code passes it to GetObject, which probably finds nothing and leads to an out-of-scope warning. An empty Guid identifies no object, so I treat it as no anchor and report it as not mapped. This is a small visible difference in the message for that one input, and the task asks for it. An ObjectId that parses to the empty Guid is different: it is well formed, so I leave it to the mapping lookup as before.

Both sides need the same anchor check, so a small private helper that takes the mapping and the connection is worth having, and the log line lives there once. The status events stay in the stub, where the record and the context are at hand. I also keep the order of the steps: the source anchor is read before the source entry, and the target anchor only after the source entry is stored. A record that fails on the source side therefore does not start complaining about its target first.

Clearing the context belongs at the very top of the stub, before the id is parsed, because the parse is now the first place that can raise a warning with the context attached. Setting both entries to null should be safe for status handlers: a context that has not yet resolved anything probably has nulls there already, so a handler has to cope with that state. It is still worth checking that no handler relies on entries surviving from a previous record. On the successful path both properties are filled in again, so a valid record leaves the context as it does today.

Several comments stop being true and have to move with the behaviour. The one in the catch block uses the malformed ObjectId as its example, and that case no longer reaches it. The one above the constructor call describes the throw. The file header should mention the reset and the two kinds of unusable data, and the note beside the SouceObject assignment can now say that TargetObject is still null when the target cannot be resolved.

Tests should pin down that ids of "abc" and null each give a null result and exactly one warning, with a non-null context and the not-mapped text. A mapping without a target anchor and one with an empty target anchor should do the same, with SouceObject set and TargetObject null. Another test should build a valid record and then a malformed one on the same context and check that both entries are null when the warning arrives. Finally, a valid id in braces should still produce an entry whose SourceObjectId and TargetObjectId match the record and the mapping.

@@ -3,12 +3,15 @@
  * PasswordOperationEntry for the mapped object on the rule's target connection. BuildRequest calls
  * CreatePasswordOperation, which relies on CreatePasswordOperationStub to resolve the mapping
  * sub-storage, the mapping for the source object, both connector spaces and both system entries.
- * The stub stops at the first lookup that fails, raising a warning status and returning null. It
- * also skips the change when the target's stored password hash matches the new password. Any
- * exception is caught in BuildRequest, reported as a warning and logged, so callers only ever get
- * an entry or null.
+ * The stub first clears the entries that an earlier record left in the context. It then stops at
+ * the first lookup that fails, raising a warning status and returning null. An object id that is
+ * not a Guid, and a mapping without an anchor for one of the connections, are reported as not
+ * mapped. The stub also skips the change when the target's stored password hash matches the new
+ * password. Any other exception is caught in BuildRequest, reported as a warning and logged, so
+ * callers only ever get an entry or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Torritix.QuickConnect.ConnectorSpace;
@@ -68,8 +71,8 @@
             catch (Exception e)
             {
                 // This warning passes a null context, unlike the stub's warnings, and carries the
-                // exception's message. For example, a malformed ObjectId makes new Guid throw a
-                // FormatException, which is reported from here.
+                // exception's message. Only unexpected failures end up here: a malformed ObjectId
+                // or a mapping without an anchor is reported by the stub itself.
                 statusManager.RaiseEvent(new BuildingRequestStatus(
                     inputRecord, null, e.Message, BuildingRequestStatus.BuildingRequestStatusType.Warning));
                 log.ErrorException(string.Empty, e);
@@ -105,9 +108,21 @@
 
         PasswordOperationEntry CreatePasswordOperationStub(InputRecord inputRecord, RequestBuilderContext context)
         {
-            // A string that is not a valid Guid throws here, and BuildRequest catches that
-            // exception.
-            Guid objectId = new Guid(inputRecord.ObjectId);
+            // The context may have served an earlier record. Its entries must not travel with the
+            // warnings raised for this one.
+            context.SouceObject = null;
+            context.TargetObject = null;
+
+            // Mappings are looked up by Guid, so an id that is missing or malformed cannot belong
+            // to a mapped object. The status only says "not mapped"; the log keeps the bad id.
+            Guid objectId;
+            if (!Guid.TryParse(inputRecord.ObjectId, out objectId))
+            {
+                log.Warn("object id '{0}' is not a valid Guid, password change is skipped", inputRecord.ObjectId);
+                statusManager.RaiseEvent(new BuildingRequestStatus(
+                    inputRecord, context, ErrorStrings.ObjectsNotMapped, BuildingRequestStatus.BuildingRequestStatusType.Warning));
+                return null;
+            }
 
             IMappingSubStorage mappingSubStorage;
             // The sub-storage is keyed by the linked connections pair id and the linked object
@@ -152,9 +167,17 @@
                 return null;
             }
 
-            // Each side's anchor is read from the mapping by its connection id. The target anchor
-            // also becomes TargetObjectId, while SourceObjectId keeps the record's object id.
-            Guid sourceAnchor = mappingData.Anchor[context.SourceConnection.Id];
+            // Each side's anchor is read from the mapping by its connection id. A side without an
+            // anchor means the object is not mapped there. The target anchor also becomes
+            // TargetObjectId, while SourceObjectId keeps the record's object id.
+            Guid sourceAnchor;
+            if (!TryGetAnchor(mappingData, context.SourceConnection, out sourceAnchor))
+            {
+                statusManager.RaiseEvent(new BuildingRequestStatus(
+                   inputRecord, context, ErrorStrings.ObjectsNotMapped, BuildingRequestStatus.BuildingRequestStatusType.Warning));
+                return null;
+            }
+
             SystemEntry sourceObject = sourceConnectorSpace.GetObject(
                 sourceAnchor, context.Rule.SourceObjectType);
             if (sourceObject == null)
@@ -163,10 +186,18 @@
                    inputRecord, context, ErrorStrings.SourceObjectIsOutOfScope, BuildingRequestStatus.BuildingRequestStatusType.Warning));
                 return null;
             }
-            // The context is updated as each object is found. When a later check fails,
-            // SouceObject may already hold this record's entry.
+            // The context is updated as each object is found. When the target cannot be resolved,
+            // SouceObject already holds this record's entry and TargetObject is still null.
             context.SouceObject = sourceObject;
-            Guid targetAnchor = mappingData.Anchor[context.TargetConnection.Id];
+
+            Guid targetAnchor;
+            if (!TryGetAnchor(mappingData, context.TargetConnection, out targetAnchor))
+            {
+                statusManager.RaiseEvent(new BuildingRequestStatus(
+                   inputRecord, context, ErrorStrings.ObjectsNotMapped, BuildingRequestStatus.BuildingRequestStatusType.Warning));
+                return null;
+            }
+
             SystemEntry targetObject = targetConnectorSpace.GetObject(
                 targetAnchor, context.Rule.TargetObjectType);
             if (targetObject == null)
@@ -212,6 +243,35 @@
             return pse;
         }
 
+        /// <summary>
+        /// Reads the anchor that the mapping holds for the given connection. Logs a warning when
+        /// there is none; raising the status event is left to the caller.
+        /// </summary>
+        /// <param name="mappingData">Mapping of the object whose password changed.</param>
+        /// <param name="connection">Connection whose side of the mapping is needed.</param>
+        /// <param name="anchor">The anchor, or an empty Guid when there is none.</param>
+        /// <returns>true if the mapping holds a usable anchor for the connection.</returns>
+        private static bool TryGetAnchor(MappingData mappingData, Connection connection, out Guid anchor)
+        {
+            try
+            {
+                anchor = mappingData.Anchor[connection.Id];
+            }
+            catch (KeyNotFoundException)
+            {
+                anchor = default(Guid);
+            }
+
+            // An empty Guid identifies no object, so it counts as a missing anchor.
+            if (anchor.Equals(default(Guid)))
+            {
+                log.Warn("mapping has no anchor for connection '{0}', password change is skipped", connection.Name);
+                return false;
+            }
+
+            return true;
+        }
+
         private string GetWorkingObjectStringId(Connection connection, SystemEntry entry)
         {
             // Produces 'Name'(anchor)[connection name], with the anchor built from the
